Two of the Program tests can give a verdict that says nothing about the code under test. The start-window test ends by asserting that the proxy is gone. If the start window never appears and no proxy is ever read, those final checks still pass, because the port stays 0. The sweep test treats pid 999999 as an ended process. On systems with large pid ranges that pid can belong to a live process, so a correct sweep would fail the test. That test also leaves its temporary folder behind whenever its assertion fails. Both tests should only pass when the behaviour really happened.

The start-window test runs Main under Ui.WhileTicking. On each tick it looks for a LoginConfigForm, and once Cef reports initialised it reads the port of the cefCachingProxy field, connects to it once, and closes the window. Afterwards it asserts that Cef is no longer initialised and that a fresh connection to the same port throws a SocketException. The intent is clear: the proxy must be up while the start window is open and down once it closes.

The weakness is that proxyPort starts at 0 and only changes inside the tick's if block. Suppose Main returns without the start window ever showing and Cef initialised together. That could happen through some early exit or a startup path the test did not expect. Then the tick body never runs its branch and proxyPort is still 0. Cef.IsInitialized is false, so the first assertion passes. A connect to loopback port 0 fails with a socket error, so Assert.Throws<SocketException> passes too. The test goes green having proved nothing about the proxy. With the present lines and a Main that returns straight away, the outcome is proxyPort = 0 and both checks satisfied. With the new lines, the same run fails at an explicit check that proxyPort is not 0. That check comes before the other two, so the failure names the real cause.

I considered moving that check into the tick. But an assertion thrown inside the tick callback depends on how Ui.WhileTicking handles exceptions, which I would still have to check. A plain assertion after the run is unambiguous. It also covers the case where the proxy reports port 0, because that leaves proxyPort at 0 as well.

In the same test, both connections are made with a bare new TcpClient() that is never disposed. The one inside the tick matters most. It opens a real connection to the proxy and leaves the socket open while the test waits for the proxy to shut down. Whether the proxy's shutdown waits on open clients is up to CachingProxy. Either way, a test that wants to show the port closes should not itself hold a connection to it. The closing check has a related flaw: if the connect unexpectedly succeeds, the client leaks and the assertion fails with a stray socket still open. I wrap both connections in using blocks. The connect calls and Assert.Throws<SocketException> stay exactly as strict as before. Only the lifetime of the client changes.

The sweep test builds a temporary root with folders for the current pid, a bare "cache", a malformed "profile-pidx", and two folders for pid 999999. It expects SweepStalePrivateCefDirectories to delete exactly the last two. The hidden assumption is that 999999 is not a running process. On Windows that holds by accident, since pids there are multiples of four. The comment in RunUntilGameWindow shows the suite also runs under Mono, though, and on Linux pid_max is often far above a million. If some process holds 999999, the sweep should keep cache-pid999999 and profile-pid999999. A correct sweep then fails the test, because the assertion expects those folders gone.

I replace the fixed number with a small helper that reads the ids from Process.GetProcesses into a HashSet. It starts at 999999 and counts upward until it finds an id no running process holds. With no process at 999999, the helper returns 999999 and the test builds the same folders as today. If 999999 is taken and 1000000 is free, it returns 1000000, the doomed folders become cache-pid1000000 and profile-pid1000000, and the expectation is correct again. A process could start with that id between the check and the sweep, but that window is tiny compared with the fixed assumption. Starting a child process and waiting for it to exit would give a truly ended pid. I rejected that because pids are reused, so it is no safer, and it adds process spawning to a unit test.

I start the search at 999999 rather than at 1. That keeps the usual case identical to the present test, and high numbers are the least likely to be taken.

While I am in the sweep test, it has a matching gap on the kept side. It checks that a live cache-pid folder survives, but only dead profile-pid folders appear, never a live one. The sweep clearly recognises the profile-pid prefix, since it is expected to delete profile-pid999999. So a profile folder of the running process should be protected just like its cache folder. I add "profile-pid" plus the current id to the kept set. A sweep that checks liveness only for cache folders would then be caught. Computing Process.GetCurrentProcess().Id once into a local keeps the two kept names consistent.

The sweep test's cleanup is a Directory.Delete on the last line, after the assertion. When the assertion fails, which is exactly when someone is investigating, the folder tree stays in the temp directory. Each run uses a new Guid name, so these pile up. I wrap folder creation, the sweep and the assertion in try/finally. The finally deletes the root recursively and checks Directory.Exists first, so a failure before anything was created does not turn into a second, misleading exception.

Nothing else in the file needs to change. Run and Field are used as before. The new helper relies only on System.Diagnostics, System.Collections.Generic and System.Linq, which the file already imports. The four tests around these two keep their current checks.

After the change, the start-window test must fail if the proxy port was never observed. It must still require that Cef is shut down and that connecting to the recorded port throws a SocketException. The sweep test must delete exactly the two folders of a pid that no process holds. It must keep the current process's cache and profile folders plus the two names that are not pid folders, and it must leave no temporary tree behind whatever the outcome.

@@ -21,6 +21,18 @@
 
         private static object Field(string name) =>
             typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        // A pid that no running process holds, so its folders count as left behind by an ended process.
+        private static int EndedProcessId()
+        {
+            HashSet<int> running = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+            int id = 999999;
+            while (running.Contains(id))
+            {
+                id++;
+            }
+            return id;
+        }
 
         // Runs a start of Program that ends in Application.Run; the game window it opens is closed ("Fechar") once its page loads.
         private static (string Title, ChromiumWebBrowser Browser) RunUntilGameWindow(string method, params object[] args)
@@ -49,13 +61,23 @@
                 if (start != null && Cef.IsInitialized && proxyPort == 0)
                 {
                     proxyPort = ((CachingProxy)Field("cefCachingProxy")).Port;
-                    new TcpClient().Connect(IPAddress.Loopback, proxyPort);
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, proxyPort);
+                    }
                     start.BeginInvoke(new Action(start.Close));
                 }
             }, () => Run("Main", new object[] { new string[0] }));
 
+            Assert.NotEqual(0, proxyPort);
             Assert.False(Cef.IsInitialized);
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, proxyPort));
+            Assert.Throws<SocketException>(() =>
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, proxyPort);
+                }
+            });
         }
 
         [Fact]
@@ -137,14 +159,25 @@
         public void SweepRemovesOnlyFoldersOfEndedProcesses()
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string[] kept = { "cache-pid" + Process.GetCurrentProcess().Id, "cache", "profile-pidx" };
-            foreach (string name in kept.Concat(new[] { "cache-pid999999", "profile-pid999999" }))
+            int self = Process.GetCurrentProcess().Id;
+            int ended = EndedProcessId();
+            string[] kept = { "cache-pid" + self, "profile-pid" + self, "cache", "profile-pidx" };
+            try
             {
-                Directory.CreateDirectory(Path.Combine(root, name));
+                foreach (string name in kept.Concat(new[] { "cache-pid" + ended, "profile-pid" + ended }))
+                {
+                    Directory.CreateDirectory(Path.Combine(root, name));
+                }
+                Run("SweepStalePrivateCefDirectories", root);
+                Assert.Equal(kept.OrderBy(n => n), Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(n => n));
             }
-            Run("SweepStalePrivateCefDirectories", root);
-            Assert.Equal(kept.OrderBy(n => n), Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(n => n));
-            Directory.Delete(root, true);
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 }
